After a segment is mapped, the wrapper keeps only the segment handle and forgets the base address. Callers have to hold the raw address themselves and copy through unsafe pointers inside `fixed` blocks. Nothing can tell them whether a segment is still mapped, and resources can only be released from the finalizer. The wrapper should remember where each segment is mapped and answer whether a segment is mapped and at which address. It should also copy bytes between managed arrays and a mapped segment at a given offset, and release every outstanding mapping on demand.

Today the class keeps a `List<int>` named `lstSegs`. `MapMemory` calls `ntxMapRtSharedMemoryEx` with write and unaligned flags, casts the returned pointer to `UInt64`, and adds the segment handle to the list only when the result is non-zero. `UnmapMemory` calls `ntxUnmapRtSharedMemory` and removes the handle only when the return value is zero. The finalizer walks a copy of the list and unmaps each entry. So the class already does the bookkeeping, but it only records which segments are outstanding. It does not record where they live.

The address is the part callers need most, and the class drops it. The documentation on `CopyMemory` shows the expected pattern: take a `fixed` pointer into a managed structure, then hand raw pointers to `memcpy`. Every caller that wants to read or write a shared segment has to keep the `UInt64` from `MapMemory` in its own field. It then does its own offset arithmetic and writes unsafe code. The slave definition code probably does this: it stores the result of `MapMemory` in `ulRt` and later unmaps the same handle. The wrapper knows every successful mapping, so that is the natural place to answer "where is segment N" and to do bounded, offset-based copies.

The first step is to make the private record richer. Instead of a list of handles, I keep a list of small entries, each holding the segment and the address returned for that mapping. I use a private struct `MapEntry` with two public fields rather than a tuple or `KeyValuePair`, because the field names read clearly wherever they are used. I considered a `Dictionary<int, UInt64>` keyed by segment. It would break the documented rule that mapping the same segment twice needs two unmaps, because a second map would overwrite the first entry. A list keeps one entry per successful map, exactly as today.

Unmapping has to keep its present semantics. `List<int>.Remove` removes the first matching element, so the new code finds the first entry whose segment matches and removes it with `RemoveAt`. The remove still happens only when `rtn` is zero, so a failed unmap leaves the entry in place for the finalizer to retry. The return value of `UnmapMemory` is untouched, and so is the value `MapMemory` returns. The slave definition code, which maps and unmaps a segment, sees no difference.

For lookups I add `IsMapped`, which asks whether any entry for the segment exists. I also add `GetMappedAddress`, which returns the address of the most recent remaining mapping of that segment, or 0 when there is none. Zero is already this file's failure value for `MapMemory`, so reusing it as "not mapped" keeps one convention rather than introducing an exception or a nullable. Returning the latest mapping rather than the first matches the removal order: the first entry is the one an unmap takes away, so the last one is the one that survives longest.

Here is an example with segment 5. Suppose `ntxMapRtSharedMemoryEx` returns an address A for it. Under the present lines, `lstSegs` becomes [5], and A exists only in the caller's variable. Under the new lines, the list holds one entry (5, A), `IsMapped(5)` is true and `GetMappedAddress(5)` returns A. Now suppose segment 5 is mapped twice, first at A and then at B. Today the list is [5, 5]. A single successful unmap removes one 5, and the class still cannot say where the remaining mapping is. With the new lines, the list is [(5, A), (5, B)] and `GetMappedAddress(5)` is B. After one successful unmap the first entry goes, (5, B) is left, and the lookup still returns B. After the second unmap `IsMapped(5)` is false and the lookup returns 0.

Deterministic release is the other gap. Only the finalizer releases outstanding mappings, and nobody can predict when it runs. I add a public `UnmapAll` that walks a copy of the list, calls `UnmapMemory` for each entry and counts the calls that return non-zero. The finalizer then calls `UnmapAll` inside its existing try/catch, so its behaviour is the same as before: every recorded entry gets one unmap attempt, and failures are swallowed. The `ToArray` copy comment moves with the loop, since `UnmapMemory` still removes entries while the loop runs. I deliberately do not implement `IDisposable` here. That would change the type's contract for every holder of an instance. An explicit release method fits this file's return-code style and leaves existing callers alone.

Returning a failure count instead of a bool lets the caller tell "everything released" (0) from partial failure. The failed entries stay listed, so calling `UnmapAll` again later is a retry, and the finalizer eventually makes one more attempt. The count comes from the return values of `UnmapMemory`, so it matches exactly what the loop did.

The byte copy helpers are `ReadMemory` and `WriteMemory`. Each takes a segment, a byte offset from the segment base, a managed array and a count, and returns a bool. They use `Marshal.Copy` from `System.Runtime.InteropServices`, which the file already imports for `DllImport`, so no new using is needed. Unlike `CopyMemory`, they need no `unsafe` context or `fixed` block at the call site. I keep the existing `CopyMemory` and `SetMemory` exactly as they are, since other code may depend on them.

Validation sits in a private helper that resolves the pointer. It fails when the segment has no recorded mapping, when the offset or count is negative, or, in the public methods, when the array is null or shorter than `count`. All of these return false rather than throw, matching the success/failure return style of the rest of the class. The one thing I cannot check is the upper bound of the segment, because the wrapper never learns its size from the mapping call. The doc comments have to say plainly that the caller is responsible for `offset + count` staying inside the segment. An upper-bound check would need a size argument that `MapMemory` does not have, and adding one would change a signature that callers use.

Here is an example of the arithmetic. Segment 5 is mapped at A, and I read four bytes at offset 16 into an eight-byte buffer. The helper computes A + 16, wraps it in an `IntPtr` through `Int64`, and `Marshal.Copy` fills buffer[0..3]. If the same call passes count 9 with that eight-byte buffer, it returns false before touching memory. If segment 6 was never mapped, the call returns false because the lookup gives 0. The address is converted through `Int64` because the mapping result is stored unsigned, and `IntPtr` has a 64-bit constructor. On a 32-bit process the mapped address fits anyway.

The other doc comments need touching too. The member summary now describes entries that hold both segment and address, while keeping the statement that each successful map adds one entry and each successful unmap removes one. The comment in `MapMemory` changes from "the segment is not recorded" to "nothing is recorded", since there is no longer a bare segment. The constructor builds the new list type. The finalizer nulls the renamed field, as it nulled the old one. The field was private, so the rename affects no other file.

A test should pin down several things. A second map of the same segment returns its own address, and `GetMappedAddress` reports it. One successful unmap leaves the later address reported, and two leave the segment unmapped. A failed unmap, meaning a non-zero return, leaves the entry in place and makes `UnmapAll` count it. `ReadMemory` and `WriteMemory` return false for an unmapped segment, a negative offset, a negative count, a null array and a count larger than the array. A write followed by a read at the same offset round-trips the bytes.

@@ -13,10 +13,20 @@
         #region Member
 
         /// <summary>
-        /// Segments mapped through this instance. A segment is added once per successful map and
-        /// removed once per successful unmap, so mapping the same segment twice needs two unmaps.
-        /// </summary>
-        private List<int> lstSegs;
+        /// Mappings made through this instance. Each successful map adds one entry holding the
+        /// segment and the base address it was mapped at, and each successful unmap removes the
+        /// first entry for that segment, so mapping the same segment twice needs two unmaps.
+        /// </summary>
+        private List<MapEntry> lstMaps;
+
+        /// <summary>
+        ///     One mapping of a segment and the address it was mapped at
+        /// </summary>
+        private struct MapEntry
+        {
+            public int Segment;
+            public UInt64 Address;
+        }
 
         #endregion
 
@@ -58,17 +68,12 @@
             // A finalizer must not throw, so unmap failures are ignored.
             try
             {
-                // ToArray takes a copy because UnmapMemory removes entries from lstSegs while the
-                // loop runs.
-                foreach(var iSeg in this.lstSegs.ToArray())
-                {
-                    this.UnmapMemory(iSeg);
-                }
+                this.UnmapAll();
             }
             catch
             {
             }
-            this.lstSegs = null;
+            this.lstMaps = null;
         }
 
         /// <summary>
@@ -76,7 +81,7 @@
         /// </summary>
         public UnsNtxMap()
         {
-            this.lstSegs = new List<int>();
+            this.lstMaps = new List<MapEntry>();
         }
 
         /// <summary>
@@ -94,7 +99,11 @@
             // finalizer tries it again.
             if(rtn == (ushort)0)
             {
-                this.lstSegs.Remove(segTarget);
+                int idx = this.lstMaps.FindIndex(e => e.Segment == segTarget);
+                if(idx >= 0)
+                {
+                    this.lstMaps.RemoveAt(idx);
+                }
             }
             return rtn;
         }
@@ -110,15 +119,56 @@
         {
             ulong ret = 0;
 
-            // A zero result means the mapping failed, and the segment is not recorded.
+            // A zero result means the mapping failed, and nothing is recorded.
             ret = (UInt64)ntxMapRtSharedMemoryEx(segTarget, MelneRa.INtime.NTX_MAP_WRITE | MelneRa.INtime.NTX_MAP_UNALIGNED);
 
             if(ret != 0)
             {
-                this.lstSegs.Add(segTarget);
+                this.lstMaps.Add(new MapEntry { Segment = segTarget, Address = ret });
             }
 
             return ret;
+        }
+
+        /// <summary>
+        ///     Unmaps every mapping made through this instance.
+        /// </summary>
+        /// <returns>
+        ///     Number of unmaps that failed. Failed mappings stay recorded and can be retried.
+        /// </returns>
+        public int UnmapAll()
+        {
+            int failed = 0;
+            // ToArray takes a copy because UnmapMemory removes entries from lstMaps while the
+            // loop runs.
+            foreach(var entry in this.lstMaps.ToArray())
+            {
+                if(this.UnmapMemory(entry.Segment) != (ushort)0)
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        ///     Whether the segment has a mapping made through this instance
+        /// </summary>
+        public bool IsMapped(int segTarget)
+        {
+            return this.lstMaps.Exists(e => e.Segment == segTarget);
+        }
+
+        /// <summary>
+        ///     Base address of the most recent remaining mapping of the segment
+        /// </summary>
+        /// <returns>
+        ///     The address, or 0 when the segment is not mapped
+        /// </returns>
+        public UInt64 GetMappedAddress(int segTarget)
+        {
+            int idx = this.lstMaps.FindLastIndex(e => e.Segment == segTarget);
+            return (idx >= 0) ? this.lstMaps[idx].Address : 0;
         }
 
         /// <summary>
@@ -156,6 +206,61 @@
             return (UInt64)memset(dest.ToPointer(), chset, setsize);
         }
 
+        /// <summary>
+        ///     Copies bytes from a mapped segment into a managed array.
+        ///     The segment size is not known here, so the caller must keep offset + count
+        ///     inside the segment.
+        /// </summary>
+        /// <returns>
+        ///     TRUE: 成功
+        ///     FALSE: 失敗 (not mapped or invalid arguments)
+        /// </returns>
+        public bool ReadMemory(int segTarget, int offset, byte[] dest, int count)
+        {
+            IntPtr ptr;
+            if(dest == null || count > dest.Length || !this.TryGetPointer(segTarget, offset, count, out ptr))
+            {
+                return false;
+            }
+            Marshal.Copy(ptr, dest, 0, count);
+            return true;
+        }
+
+        /// <summary>
+        ///     Copies bytes from a managed array into a mapped segment.
+        ///     The segment size is not known here, so the caller must keep offset + count
+        ///     inside the segment.
+        /// </summary>
+        /// <returns>
+        ///     TRUE: 成功
+        ///     FALSE: 失敗 (not mapped or invalid arguments)
+        /// </returns>
+        public bool WriteMemory(int segTarget, int offset, byte[] src, int count)
+        {
+            IntPtr ptr;
+            if(src == null || count > src.Length || !this.TryGetPointer(segTarget, offset, count, out ptr))
+            {
+                return false;
+            }
+            Marshal.Copy(src, 0, ptr, count);
+            return true;
+        }
+
+        /// <summary>
+        ///     Resolves segment base + offset to a pointer
+        /// </summary>
+        private bool TryGetPointer(int segTarget, int offset, int count, out IntPtr ptr)
+        {
+            ptr = IntPtr.Zero;
+            UInt64 addr = this.GetMappedAddress(segTarget);
+            if(addr == 0 || offset < 0 || count < 0)
+            {
+                return false;
+            }
+            ptr = new IntPtr((Int64)(addr + (UInt64)offset));
+            return true;
+        }
+
         #endregion
     }
 }
